After accepting, cancelling or replying to a request, the page refreshes only which buttons are visible. The state text, state image, remaining-days text and the other details keep showing the old request. The page should show the reloaded request's details so the user sees the result of the action.

When an action succeeds, RefreshAll replaces viewModel._solicitud with the copy returned by Propuestas_GetFromId. It then works out the button visibility from that copy and reloads the responses. The labels and the state image are written only in Frm_load, and nothing writes them again. Take a non-supervisor who cancels a request that is in Espera. The cancel button is recomputed from the new Estado and the responses reload. But lblEstadoText still holds the Espera EstadoText, imgEstado still shows the Espera EstadoImageSource, and lblDiasFaltan keeps its old colour and text. The page contradicts itself: the buttons follow the new state while the labels describe the old one.

The fix is to copy the reloaded request's display fields into the same labels that Frm_load fills. This happens right after the fetch and before the button rules. I am keeping it inline and not moving it into a shared helper, because RefreshAll already repeats Frm_load's visibility rules inline. The existing comment there warns that the two places must change together, so I extend that comment to cover the field copies too. Going through the page's binding context would also work in principle. However, the labels are set directly from code everywhere on this page, and the view model probably does not raise change notifications for these properties.

The lblNombre rule stays the same as in Frm_load: Nombre only when IsItemSupervisor is set, otherwise empty. I copy lblTipoText only once here; Frm_load sets it twice, which does no harm. The copies use the server's object, so they run after the finally block has closed the connection. If the fetch throws, the exception still reaches the handler's catch before any label changes. The header comment describes what RefreshAll does, so it needs a small correction to mention the refreshed fields.

A test should check two things. After a successful cancel whose server copy has a different Estado, lblEstadoText equals the new copy's EstadoText. And lblDiasFaltan.Text matches the new copy's DiasFaltanText.

@@ -4,8 +4,9 @@
  * are visible from supervisor mode and the request's state, then has the view model load the
  * responses. Each button handler passes the current request and the supervisor flag to an
  * AppUtilities action. When that action returns true, the handler shows an alert and RefreshAll
- * reloads the request by Id from the web service and applies the same visibility rules again. The
- * view model carries the state shared by these steps, and the handlers do nothing while its
+ * reloads the request by Id from the web service, shows its refreshed fields in the labels and
+ * applies the same visibility rules again. The view model carries the state shared by these
+ * steps, and the handlers do nothing while its
  * request is null.
  */
 using ObleVex.Code;
@@ -175,8 +176,21 @@
                 ws?.DesConectar();
             }
 
-            // These rules repeat those in Frm_load, so a change in one place must also be made in
-            // the other.
+            // Show the reloaded request's fields, so the state, image and remaining days on the
+            // page match the new state after an action.
+            this.lblNombre.Text = this.viewModel._solicitud.IsItemSupervisor ?
+                this.viewModel._solicitud.Nombre : string.Empty;
+            this.lblFechaText.Text = this.viewModel._solicitud.FechaText;
+            this.lblEstadoText.Text = this.viewModel._solicitud.EstadoText;
+            this.lblTipoText.Text = this.viewModel._solicitud.TipoText;
+            this.lblGetApplyDate.Text = this.viewModel._solicitud.GetApplyDate;
+            this.lblMensaje.Text = this.viewModel._solicitud.Mensaje;
+            this.imgEstado.Source = this.viewModel._solicitud.EstadoImageSource;
+            this.lblDiasFaltan.TextColor = this.viewModel._solicitud.DiasFaltanColor;
+            this.lblDiasFaltan.Text = this.viewModel._solicitud.DiasFaltanText;
+
+            // These field copies and rules repeat those in Frm_load, so a change in one place must
+            // also be made in the other.
             if (this.viewModel.IsSuperVisor)
             {
                 this.btnAceptarSolicitud.IsVisible = this.viewModel._solicitud.MostrarRespuestaOk;
